The camera can zoom straight into the point it orbits and out without any limit. Pushing the zoom axis or calling the keyboard zoom-in long enough parks the rig exactly on the target. There it has no direction to look along, and orbiting around a zero radius does nothing. Zooming out can carry the camera arbitrarily far from the scene. Zoom should stay within a configurable nearest and farthest distance from the target, for both controller and keyboard zoom. It should be possible to switch this off, and to see the limits in the editor.

Right now zoom is handled in two places. Once the glide is over, the controller path moves the parent with Vector3.MoveTowards toward target. The step is the hub's z_axis times embodiedNavSpeed. zoomIn and zoomOut do the same with a fixed step of 0.25 times _speed, positive or negative. MoveTowards with a positive step never overshoots, but it does stop exactly on the target. With a negative step it backs away with no bound at all. Nothing anywhere in the class bounds the distance between the parent and target.

Reaching the target breaks the rest of Update. Every frame the parent is aimed with LookAt(target) or LookAt(target, transform.parent.up). When the parent sits on target the viewing vector is zero, so the aim is probably undefined or left unchanged. The orbit code then normalises parent.position - target, which is a zero vector. It also rotates around the target with a radius of zero, so the ROTATE state stops doing anything useful. The demo spin has the same problem. Once the user is in that state, the only way out is a new glide started by SetTarget or ResetPosition.

Here is a concrete case. target is the origin and the parent is at (0,0,2). z_axis is 0.5 and embodiedNavSpeed is 4, so the step is 2, and MoveTowards puts the parent at (0,0,0) in a single frame. On the keyboard side, take a parent 499.9 from the target with _speed of 1. Every zoomOut call adds 0.25, and repeated calls keep going past any sensible scene size.

What I want is a band of allowed distances around the target: a minimum and a maximum. A public switch turns the band off, for scenes that rely on the old free zoom. The minimum must stay positive, because it is what keeps the parent off the target. I will keep a tiny private aiming threshold of 0.0001 and force the minimum to be at least ten times that, which is 0.001. That matches the tolerance Update already uses to decide the glide is finished. The maximum is forced to be no smaller than the minimum. This check runs in Start, in OnValidate for inspector edits, and in a public setter, so code that builds landmarks or experiments can change the limits at runtime.

I want one helper that both zoom paths share, instead of clamping after each MoveTowards call. It takes the signed step and returns the new parent position. It measures the offset from target and computes the new distance as the current distance minus the step, clamped to the band. It then places the parent on the same ray at that distance. Inside the band, with a positive step, this gives exactly what MoveTowards gives, because both move along the line to the target. The only difference appears at the bounds. With the switch off, the helper calls MoveTowards exactly as before, so the old behaviour stays available unchanged.

One subtlety is a camera that is already outside the band when zoom starts. SetTarget(_targetPos, _initPos) and ResetPosition both choose resetPosition freely. The sonification experiments pass landmark positions there, and those may be closer to the target than my default minimum. If I clamped strictly, the first zoom frame after such a glide would jump the camera to the minimum distance, even with the stick at rest. To avoid that, the lower bound is the smaller of minZoomDistance and the current distance, and the upper bound is the larger of maxZoomDistance and the current distance. A camera outside the band can then move back toward it but not further out of it, and a zero step never moves it. Take a glide that ends 0.5 from the target with a minimum of 1. Zooming in stays at 0.5, and a zoomOut with _speed 1 moves it to 0.75.

With limits on, the helper also needs a guard for the case where the parent already sits on the target, for example when resetPosition equals target. The offset cannot be normalised there. I return the current position, since there is no ray to zoom along. That is no worse than today. MoveTowards from the target with a positive step stays there, and with a negative step it also returns the target.

The aiming block needs the same guard. I wrap both LookAt calls in a check that the parent is farther than the aiming threshold from target. While the band is active the zoom can no longer bring the camera that close, but a glide can still end on the target. Skipping the aim keeps the last valid orientation, so the rotation is not fed a zero direction. Start gets the same guard around its initial LookAt. It also runs the limit check once the "center" object has been resolved.

Now the first example again, under the new code with the default minimum of 1. The distance is 2 and the step is 2, so the wanted distance of 0 is clamped to 1 and the parent lands at (0,0,1). Later frames with the same positive z_axis hold it there. A negative z_axis pulls it back out as before. For the keyboard example with a maximum of 500, the call at 499.9 ends at exactly 500 instead of 500.15, and further zoomOut calls leave it there.

Choosing the defaults matters, because the switch defaults to on. A minimum of 1 and a maximum of 500 leave the usual working range untouched. The default networked pose is about 140 units out, so it sits well inside the band. Zoom only changes where it would otherwise hit the target or run off. Scenes that need something different can set the fields in the inspector or call the setter.

Orbiting needs no clamp. RotateAround about target keeps the distance to target fixed, whether it runs for the ROTATE state, the demo spin or the keyboard rotate methods. The parallax code only sets the child camera's local position, with y and z at zero, and never moves the parent. The remote-control branch writes networkedPos directly and returns early. That pose comes from outside and must be shown as sent, so the limits deliberately do not apply to it, and I leave that branch as it is.

For the editor, I add OnDrawGizmosSelected, which draws two wire spheres around target at the minimum and maximum distances when limits are on. That way the band can be checked against the scene without entering play mode. I also expose the distance to target as a small public getter, since the Start guard uses it and experiment scripts may want it too. None of the existing public names or signatures change. rotateUp through zoomOut, SetTarget, SetTarget2, ResetPosition and GetTarget keep their behaviour apart from the distance bounds. The comments at the controller zoom and at zoomOut currently say MoveTowards moves the camera, so they need rewording to describe the clamped behaviour.

A test should cover several cases. With limits on, a large positive step from distance 2 ends at the minimum and not on the target. A negative step near the maximum stops at the maximum. A camera starting inside the minimum does not move with a zero step, does not move closer with a positive one, and does move out with a negative one. Turning the switch off reproduces the plain MoveTowards positions, including reaching the target. A parent placed exactly on target keeps its rotation, with no aiming applied.

@@ -2,10 +2,12 @@
  * Moves and turns a camera rig by changing its parent transform around a target point every frame.
  * Update first shows the negated hub z axis on a UI slider. If the camera is remotely controlled,
  * it copies a networked pose and stops there. Otherwise it glides the parent to resetPosition
- * while movingCam is set and aims the parent at target. After the glide, the hub axes zoom toward
- * the target, orbit it while the selection state is ROTATE, or shift the camera sideways for
- * parallax. The SetTarget and ResetPosition methods set movingCam again with a new start point and
- * target, and the keyboard methods rotate or zoom the parent directly.
+ * while movingCam is set and aims the parent at target (unless it sits on the target). After the
+ * glide, the hub axes zoom toward the target, orbit it while the selection state is ROTATE, or
+ * shift the camera sideways for parallax. The SetTarget and ResetPosition methods set movingCam
+ * again with a new start point and target, and the keyboard methods rotate or zoom the parent
+ * directly. Controller and keyboard zoom are kept between minZoomDistance and maxZoomDistance from
+ * the target while LimitZoomDistance is on.
  */
 using UnityEngine;
 using System; 
@@ -34,6 +36,25 @@
 
 		public GameObject zoomSlider;
 		public bool EnableParallax=true;
+
+		/// <summary>
+		/// When true, controller and keyboard zoom keep the parent between minZoomDistance and
+		/// maxZoomDistance from target; a zoom step that would cross a bound stops on it. When
+		/// false, zoom moves freely and can reach the target, as MoveTowards allows.
+		/// </summary>
+		public bool LimitZoomDistance = true;
+		/// <summary>
+		/// The closest the parent may zoom to target. It is kept positive so zoom never parks the
+		/// parent on the target, where LookAt and the orbit have no direction to work with.
+		/// </summary>
+		public float minZoomDistance = 1.0f;
+		/// <summary>
+		/// The farthest the parent may zoom out from target; never smaller than minZoomDistance.
+		/// </summary>
+		public float maxZoomDistance = 500.0f;
+		// Below this distance the parent counts as sitting on the target and is neither aimed nor
+		// zoomed along a direction.
+		private const float minAimDistance = 0.0001f;
 
     // udp
     [HideInInspector]
@@ -73,7 +94,8 @@
     {
         GameObject t = GameObject.Find("center");
         if (t != null) target = t.transform.position;
-        gameObject.transform.parent.LookAt(target);
+        ValidateZoomLimits();
+        if (GetDistanceToTarget() > minAimDistance) gameObject.transform.parent.LookAt(target);
     }
 
 
@@ -110,21 +132,25 @@
          
 
          // With GimbalLock, LookAt keeps world up, so the rig never rolls; otherwise it keeps the
-         // parent's current up, so any roll from earlier rotations carries over.
-         if (GimbalLock)
+         // parent's current up, so any roll from earlier rotations carries over. While the parent
+         // sits on the target there is no direction to look along, so the last aim is kept.
+         if (GetDistanceToTarget() > minAimDistance)
          {
-             gameObject.transform.parent.LookAt(target);
+             if (GimbalLock)
+             {
+                 gameObject.transform.parent.LookAt(target);
+             }
+             else
+             {
+                 gameObject.transform.parent.LookAt(target, transform.parent.up);
+             }
          }
-         else
-         {
-             gameObject.transform.parent.LookAt(target, transform.parent.up);
-         }
 
       if (!movingCam) {
-			  // The step is z_axis times the speed, so z_axis 0.5 with speed 2 moves 1 unit per
-			  // frame toward the target; a negative z_axis gives a negative step, and MoveTowards
-			  // then moves away from the target.
-			  transform.parent.position = Vector3.MoveTowards (transform.parent.position, target,  Singleton<HCI_Hub>.Instance.controllers.z_axis* _cameraSpeed);
+			  // The step is z_axis times the speed, so z_axis 0.5 with speed 2 asks for 1 unit per
+			  // frame toward the target; a negative z_axis gives a negative step, which moves away
+			  // from the target. With LimitZoomDistance the result stays inside the zoom limits.
+			  transform.parent.position = ZoomTowardsTarget (Singleton<HCI_Hub>.Instance.controllers.z_axis* _cameraSpeed);
 			  if (demo) gameObject.transform.parent.RotateAround(target, transform.parent.up, 0.08f); 
 
           if (Selection.currentStatus == Selection.States.ROTATE)
@@ -226,6 +252,67 @@
 	}
 
 
+  /* ZOOM DISTANCE LIMITS */
+
+  /// <summary>
+  /// Returns the parent position after moving `step` units toward target (negative steps move
+  /// away). With LimitZoomDistance the resulting distance is kept between minZoomDistance and
+  /// maxZoomDistance; a parent already outside that band may move back toward it but not further
+  /// out of it, so a glide that ended outside the band does not snap on the next frame.
+  /// </summary>
+  public Vector3 ZoomTowardsTarget(float step)
+  {
+      Vector3 position = transform.parent.position;
+
+      if (!LimitZoomDistance)
+      {
+          return Vector3.MoveTowards(position, target, step);
+      }
+
+      Vector3 offset = position - target;
+      float distance = offset.magnitude;
+
+      if (distance <= minAimDistance)
+      {
+          // On the target there is no direction to zoom along; leave the parent where it is.
+          return position;
+      }
+
+      float lowest = Mathf.Min(minZoomDistance, distance);
+      float highest = Mathf.Max(maxZoomDistance, distance);
+      float newDistance = Mathf.Clamp(distance - step, lowest, highest);
+
+      return target + offset / distance * newDistance;
+  }
+
+  /// <summary>
+  /// Sets both zoom limits at once; the values are corrected the same way as inspector edits.
+  /// </summary>
+  public void SetZoomLimits(float minDistance, float maxDistance)
+  {
+      minZoomDistance = minDistance;
+      maxZoomDistance = maxDistance;
+      ValidateZoomLimits();
+  }
+
+  public float GetDistanceToTarget()
+  {
+      return Vector3.Distance(transform.parent.position, target);
+  }
+
+  // Keeps the limits usable: the minimum stays at or above the 0.001 glide tolerance, so zoom
+  // never reaches the target, and the maximum never drops below the minimum.
+  void ValidateZoomLimits()
+  {
+      minZoomDistance = Mathf.Max(minZoomDistance, minAimDistance * 10f);
+      maxZoomDistance = Mathf.Max(maxZoomDistance, minZoomDistance);
+  }
+
+  void OnValidate()
+  {
+      ValidateZoomLimits();
+  }
+
   /* MOVEMENT METHODS USED FOR KEYBOARD CONTROL */
     public void rotateUp() {
 		        
@@ -256,14 +343,29 @@
 
   public void zoomIn()
   {
-      transform.parent.position = Vector3.MoveTowards(transform.parent.position, target, 0.25f * _speed);
+      // Each call moves 0.25 times _speed toward the target, stopping at minZoomDistance when the
+      // limits are on.
+      transform.parent.position = ZoomTowardsTarget(0.25f * _speed);
 	}
 	
   public void zoomOut()
   {
-      // A negative step makes MoveTowards move away from the target, so each call backs off 0.25
-      // times _speed.
-      transform.parent.position = Vector3.MoveTowards(transform.parent.position, target, -0.25f * _speed);
+      // A negative step moves away from the target, so each call backs off 0.25 times _speed,
+      // stopping at maxZoomDistance when the limits are on.
+      transform.parent.position = ZoomTowardsTarget(-0.25f * _speed);
+  }
+
+  /* EDITOR HELPERS */
+
+  // Shows the allowed zoom band around the target when the rig is selected in the editor.
+  void OnDrawGizmosSelected()
+  {
+      if (!LimitZoomDistance) return;
+
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawWireSphere(target, minZoomDistance);
+      Gizmos.color = Color.cyan;
+      Gizmos.DrawWireSphere(target, maxZoomDistance);
   }
 
 }
